While the settings window saves, the busy indicator shows one generic text, and a failure shows only the raw exception message. Saves stop at the first failing page, but by then earlier pages have already been written, so the user cannot tell which page failed. The indicator should name the page being saved, and the error should name the page that failed.

SaveCmd calls StartBusy("保存节点信息") and then, on a background task, runs the save action of every child view model that has been created except certification, in a fixed order: info, approve, approval record, form, option. The busy text stays the same for the whole sequence. If any save throws, the catch block shows ex.Message in a message box and nothing else. The existing comment already points out the awkward part: an exception stops the remaining saves, but the earlier ones have already run. Since the message does not say where the sequence stopped, the user cannot tell which page to fix or what has already been saved.

I will keep a local savingPage string inside the task lambda, declared before the try so that the catch can read it. Before each child save I set it to a short page label and update BusyText through a small private helper next to StartBusy and StopBusy. I use a helper rather than calling StartBusy again, because only the text changes: IsBusy is already true, and the BusyText setter raises a notification only when the value differs. Once all saves finish, I reset savingPage to null before StopBusy. This matters for the success path. If the Dispatcher.Invoke that shows the close prompt, or win.Close, throws, the error should not be blamed on the last saved page. In that case the catch shows the plain ex.Message as it does today. Otherwise it formats "保存“{0}”时出错：{1}" with the page label and the message.

I considered wrapping each save in a helper that takes a label and an Action, but the explicit assignments in each existing if block keep the order and the null checks readable as they are now. Setting BusyText from the background task is not a new threading pattern. The finally block already calls StopBusy from that same task, so property notifications from there are existing practice. The child view models call ParentVm.StartBusy and StopBusy during their own loading. If any of their save actions do the same, they would probably overwrite the page label mid-save. That still has to be checked, but it would not affect the error text, which comes from the local variable.

An example: the user opened only the info and form pages, and the form save throws with the message "权限数据无效". Today the busy text reads "保存节点信息" throughout, and the error box says only "权限数据无效". With the change, the busy text moves from "保存节点信息" to "保存节点信息：基本信息..." and then to "保存节点信息：表单权限...". The error box says "保存“表单权限”时出错：权限数据无效", so the user knows the info page was already written. When every save succeeds, the prompt and the closing behaviour are unchanged.

A test should check that a failing save names its own page and not the previous one. It should also check that pages never opened are still skipped and never appear in the busy text. Finally, an exception raised after all saves have completed should produce the bare exception message.

@@ -236,31 +236,46 @@
                         StartBusy("保存节点信息");
                         Task.Factory.StartNew(() =>
                         {
+                            // Label of the page currently being saved, so a failure can say where
+                            // the sequence stopped.
+                            string savingPage = null;
                             try
                             {
                                 // Saves run in the order info, approve, approval record, form,
                                 // option; an exception stops the remaining saves, while earlier
-                                // ones have already run.
+                                // ones have already run. The busy text names each page in turn.
                                 if (_activityInfoVM != null)
                                 {
+                                    savingPage = "基本信息";
+                                    ReportSavingPage(savingPage);
                                     _activityInfoVM.SaveTaskTemplateInfoAction();
                                 }
                                 if (_activityApproveVm != null)
                                 {
+                                    savingPage = "审批人";
+                                    ReportSavingPage(savingPage);
                                     _activityApproveVm.SaveTaskApproveAction();
                                 }
                                 if (_approveRecordVm != null)
                                 {
+                                    savingPage = "审批记录";
+                                    ReportSavingPage(savingPage);
                                     _approveRecordVm.SaveTaskApproveNodesAction();
                                 }
                                 if (_formVm != null)
                                 {
+                                    savingPage = "表单权限";
+                                    ReportSavingPage(savingPage);
                                     _formVm.SaveNodeFormItemsPermissionAction();
                                 }
                                 if (_optionVm != null)
                                 {
+                                    savingPage = "提交选项";
+                                    ReportSavingPage(savingPage);
                                     _optionVm.SaveTaskOptionsAction();
                                 }
+                                // All pages are saved; later failures are not blamed on a page.
+                                savingPage = null;
                                 // Busy is cleared before the prompt, so the indicator is gone
                                 // while the user answers.
                                 this.StopBusy();
@@ -279,10 +294,13 @@
                             }
                             catch (Exception ex)
                             {
-                                // On failure the error message is shown and the window stays open.
+                                // On failure the error message, prefixed with the failing page when
+                                // known, is shown and the window stays open.
+                                string message = savingPage == null ? ex.Message
+                                    : String.Format("保存“{0}”时出错：{1}", savingPage, ex.Message);
                                 this.Dispatcher.Invoke(new Action(() =>
                                   {
-                                      MessageBox.Show(Application.Current.MainWindow, ex.Message,
+                                      MessageBox.Show(Application.Current.MainWindow, message,
                                       "提示", MessageBoxButton.OK,
                                       MessageBoxImage.Error);
                                   }));
@@ -335,5 +353,10 @@
             this.IsBusy = false;
             this.BusyText = string.Empty;
         }
+
+        private void ReportSavingPage(string pageName)
+        {
+            this.BusyText = String.Format("保存节点信息：{0}...", pageName);
+        }
     }
 }
